The reads by code, by location, by row key and by guid in this service manager each carry their own copy of the same steps: create a list, walk the query results, add every entity. The copies differ only in entity type, so any change to how results are collected has to be repeated six times, and one can easily be missed. Collecting query results should be written once and used by all six reads. Callers must notice nothing: same entities, same order, same empty list or null, same handling of storage failures.

The six reads all follow one pattern. Each gets a table client, declares an empty list, builds a filtered query with QueryAsync, runs an await foreach that does nothing but list.Add(qEntity), and then returns either the list or list.FirstOrDefault(). The only parts that really belong to a given read are the table, the filter and that last step. The list and the loop are the same code with a different entity type in the declaration.

The cost is in maintenance, not in wrong results. How results are drained is one decision, and at present it is written down six times. The explanation of it, that QueryAsync is lazy and storage errors therefore surface inside the loop, sits only in the read by ObroLixCode. Somebody working on one of the fuel lookups sees the bare loop and has no hint of why it must stay inside the try.

I want one private generic method that takes the query and returns the filled list. The natural parameter is the AsyncPageable that QueryAsync already returns, because each read then keeps its own filter in plain sight and the element type is inferred at the call. AsyncPageable comes from the Azure namespace, so no new import is needed. I constrain the type parameter to class and ITableEntity, which matches what a table query works with and keeps the method from looking like a general collection utility. It uses no instance state, so it can be static.

A bigger step would be to pass the table name and the predicate and let the shared method build the query as well. That needs an expression type in the signature and another using, and it moves the QueryAsync call away from the comments that explain which scans are expensive. It saves two more lines per read and costs some clarity, so I leave query construction where it is.

I could also fold the catch clauses into the shared method, since they repeat too. I decide against it. The general handlers put MethodBase.GetCurrentMethod() into the trace text, so moving them could change what gets written, and the writes would need a variant of their own because they answer false and not null. Collecting results is a separate concern that can be settled without touching error handling. The shared method therefore catches nothing and lets exceptions travel up to the read that called it.

That makes the position of the await important. QueryAsync sends nothing until it is enumerated, so a missing table or a throttled request shows up while the shared method is looping. Each read awaits it inside its try block, so the exception is rethrown at that await and reaches the same catch clauses as before. Since the reads are async and return a list or an entity, handing back the unawaited task would not even compile, which removes the one easy way to get this wrong.

Take a lookup by RowKey with the value "r1", stored under partitions "a" and "b". Today the loop adds both entities in the order the service sends them, "a" first, and FirstOrDefault gives the one from "a". Afterwards the shared method returns the same two-element list and FirstOrDefault gives the same entity. With a RowKey that matches nothing, the list is empty in both cases and the lookup gives null. The read by ObroLixCode with an unknown code gives an empty list before and after, which its comment deliberately separates from the null that follows a caught exception.

For the lookups that want one entity it is tempting to stop at the first match. I keep the full drain. If a first page arrives and a second page fails, the present code throws out of the loop, drops the partial list and ends in a catch clause; stopping early would return an entity instead. That may be worth doing one day, but it is a change of outcome and does not belong in a cleanup. The chat view model already calls GetTableDataAsync followed by ToListAsync on this manager, and I considered routing the reads through that pair. How it treats errors would have to be checked first, so a small local method is the safer choice.

Two comments need care. The note about lazy paging moves to the loop it describes, reworded because the catch clauses are now one level up. The file header says that every method catches all exceptions, which stops being true once a private method lets them through, so it has to speak of public methods. The remaining comments, on scans, on ordering and on empty versus null, still hold.

No public signature changes, so existing callers compile as they are. Tests should pin the observable contract of the reads: a filter with several matches returns all of them in service order, a filter without matches returns an empty list from the list reads and null from the single-entity lookups, and a failing query gives null without an exception escaping. A result set that spans more than one page is worth including, since draining every page is exactly the job that now lives in one place.

@@ -3,8 +3,8 @@
  * _obrolixitemdatatable and _obrolixfueldatatable, through the shared tableServiceClient. Each
  * call gets its own TableClient and needs no setup or call order. Reads pull every matching entity
  * into memory before returning. Items and fuel rows are looked up by using a main-record guid as
- * their PartitionKey. Every method catches all exceptions and writes a trace line, so callers get
- * null (reads) or false (writes) instead of an exception and must check for it.
+ * their PartitionKey. Every public method catches all exceptions and writes a trace line, so
+ * callers get null (reads) or false (writes) instead of an exception and must check for it.
  */
 using Azure;
 using Azure.Core;
@@ -36,23 +36,13 @@
                 // GetTableClient only builds a client for the named table and sends no request, so
                 // a missing table is first reported while enumerating below.
                 var tableclient = tableServiceClient.GetTableClient(_obrolixdatatable);
-                var list = new List<ObroLixDataEntity>();
-
                 // ObroLixCode is not a key, so the service scans the whole table to answer this
                 // query.
                 var queryresultsfiltered = tableclient.QueryAsync<ObroLixDataEntity>(e => e.ObroLixCode == obroLixCode);
 
-                // QueryAsync is lazy: each page is fetched as the loop advances, so storage errors
-                // are thrown here and land in the catch blocks, and a partly filled list is then
-                // discarded.
-                await foreach (var qEntity in queryresultsfiltered)
-                {
-                    list.Add(qEntity);
-                }
-
                 // An empty list means no match; it is distinct from the null returned after a
                 // caught exception.
-                return list;
+                return await ReadAllEntitiesAsync(queryresultsfiltered);
 
             }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
@@ -92,19 +82,12 @@
             try
             {
                 var tableclient = tableServiceClient.GetTableClient(_obrolixdatatable);
-                var list = new List<ObroLixDataEntity>();
-
                 // Only GCStatus values "Active" and "ActiveBound" pass, and that test is ANDed
                 // with all four range checks. The filter is sent to the service, and none of these
                 // columns are keys, so the whole table is scanned.
                 var queryresultsfiltered = tableclient.QueryAsync<ObroLixDataEntity>(e => (e.GCStatus == "Active" || e.GCStatus == "ActiveBound") && (e.CenterLat.Value >= latitudestart && e.CenterLat.Value <= latitudeend && e.CenterLng.Value >= longitudestart && e.CenterLng.Value <= longitudeend));
 
-                await foreach (var qEntity in queryresultsfiltered)
-                {
-                    list.Add(qEntity);
-                }
-
-                return list;
+                return await ReadAllEntitiesAsync(queryresultsfiltered);
 
             }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
@@ -203,14 +186,9 @@
             try
             {
                 var tableclient = tableServiceClient.GetTableClient(_obrolixitemdatatable);
-                var list = new List<ObroLixItemDataEntity>();
-
                 var queryresultsfiltered = tableclient.QueryAsync<ObroLixItemDataEntity>(e => e.RowKey == rowkey);
 
-                await foreach (var qEntity in queryresultsfiltered)
-                {
-                    list.Add(qEntity);
-                }
+                var list = await ReadAllEntitiesAsync(queryresultsfiltered);
 
                 // When several partitions hold the same RowKey, the first entity returned wins,
                 // which is the one with the lowest PartitionKey because results come back in key
@@ -245,17 +223,10 @@
             try
             {
                 var tableclient = tableServiceClient.GetTableClient(_obrolixitemdatatable);
-                var list = new List<ObroLixItemDataEntity>();
-
                 var queryresultsfiltered = tableclient.QueryAsync<ObroLixItemDataEntity>(e => e.PartitionKey == obrolixguid);
 
-                await foreach (var qEntity in queryresultsfiltered)
-                {
-                    list.Add(qEntity);
-                }
-
                 // Items come back ordered by RowKey within the partition.
-                return list;
+                return await ReadAllEntitiesAsync(queryresultsfiltered);
 
             }
             catch (RequestFailedException ex) when (ex.ErrorCode == TableErrorCode.TableNotFound)
@@ -351,14 +322,9 @@
             try
             {
                 var tableclient = tableServiceClient.GetTableClient(_obrolixfueldatatable);
-                var list = new List<ObroLixFuelDataEntity>();
-
                 var queryresultsfiltered = tableclient.QueryAsync<ObroLixFuelDataEntity>(e => e.PartitionKey == obrolixguid);
 
-                await foreach (var qEntity in queryresultsfiltered)
-                {
-                    list.Add(qEntity);
-                }
+                var list = await ReadAllEntitiesAsync(queryresultsfiltered);
 
                 // Null covers both a guid without a fuel row and a caught failure.
                 return list.FirstOrDefault();
@@ -394,14 +360,9 @@
             {
                 var tableclient = tableServiceClient.GetTableClient(_obrolixfueldatatable);
 
-                var list = new List<ObroLixFuelDataEntity>();
-
                 var queryresultsfiltered = tableclient.QueryAsync<ObroLixFuelDataEntity>(e => e.RowKey == rowkey);
 
-                await foreach (var qEntity in queryresultsfiltered)
-                {
-                    list.Add(qEntity);
-                }
+                var list = await ReadAllEntitiesAsync(queryresultsfiltered);
 
                 return list.FirstOrDefault();
 
@@ -491,5 +452,23 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Collects every entity of a query into a list, in the order the service returns them.
+        /// Exceptions are not caught here, so await it inside the caller's try block.
+        /// </summary>
+        private static async Task<List<T>> ReadAllEntitiesAsync<T>(AsyncPageable<T> query) where T : class, ITableEntity
+        {
+            var list = new List<T>();
+
+            // QueryAsync is lazy: each page is fetched as the loop advances, so storage errors are
+            // thrown here, and a partly filled list is then discarded.
+            await foreach (var qEntity in query)
+            {
+                list.Add(qEntity);
+            }
+
+            return list;
+        }
     }
 }
